A primitive type that has its own conversion to or from another type can only supply it by overriding the whole try-cast method, testing the type there and falling back to the base. That is a lot of ceremony for one fixed conversion. Let a subclass hand the base a conversion for a particular target type (explicit) or source type (implicit). The base should then use it ahead of anything it would generate, even if an earlier cast found no conversion for that type. Primitives that supply nothing must behave as they do today, and supplying conversions must be safe alongside concurrent casts.

The base keeps two dictionaries per instance, `_explicitCache` and `_implicitCache`, from a type to a `CastObjectDelegate`. Today they are described purely as a memory of generated conversions: a delegate if one could be built, or null if none could, so that generation is not tried again. A subclass has no way in, because both fields are private. If it knows how to convert to some type that cannot be generated, it has to override the try-cast method. Several primitives do that and end with a call to the base.

An override is the right tool when the answer depends on the value. It is clumsy when the conversion is simply a function for one type, because the subclass repeats the type test and the fallback that the dictionary lookup already expresses. The caches have the right shape for this: an entry that is present is used without generating, so a conversion placed there in advance takes precedence with no new branch in the lookup.

So I add two protected methods, `RegisterExplicitCast` and `RegisterImplicitCast`, which store into the matching dictionary. I considered a separate pair of dictionaries for registered conversions, but every cast would then need two lookups and a precedence rule between them. I also considered a virtual hook consulted before generation, but that recreates the override with its type tests under another name. Storing straight into the cache leaves the casting code as it is.

Take a primitive whose `TypeInfo` is `Int32` and an explicit cast of 90 to `TimeSpan`. Probably nothing can be generated for that pair, so at present null is remembered under `TimeSpan` and every attempt returns false. If the subclass registers `value => TimeSpan.FromSeconds((Int32)value)` for `TimeSpan`, the lookup finds that delegate and the result is a `TimeSpan` of one minute thirty seconds. For a target type nobody registers, the dictionary holds exactly what it holds today, so the outcome is the same.

Timing matters because of the remembered nulls. If a cast to `TimeSpan` has already failed and the subclass registers afterwards, using `Add` would throw on the existing key. I assign through the indexer instead, so the registration replaces the null, a generated delegate or an earlier registration, and the last one wins. Registering in a constructor also works, since the dictionaries are created by field initializers. That is the place I expect most subclasses to use.

The lock needs care. The explicit path looks up and then adds while holding a lock on its dictionary, precisely so that nothing else adds the same key in between. A registration that skipped the lock could slip into that gap and make the `Add` throw `ArgumentException`, besides mutating a dictionary that is being read. Each method therefore locks the same dictionary as its cast path, and I extend the comment by the explicit lookup to say so, since it currently speaks only of two generating threads.

The parameter is a `Func<Object, Object>`, wrapped in a `CastObjectDelegate` when stored. That keeps the cache's own delegate type out of the protected surface and lets a subclass pass a plain lambda. A null function fails at the wrapping rather than being stored, which is what I want, because a stored null means that no conversion exists. One limit belongs in the documentation: the implicit side matches the exact runtime type of the value, so registering a base class does not cover its derived types. A subclass that still overrides a try-cast method reaches its registrations only when it calls the base.

Tests should use a small subclass. They should pin that a registered conversion is used in each direction, that registering after a failed cast takes effect on the next one, that a second registration for the same type replaces the first, and that an unregistered type gives the same answer as before. The two directions should also be shown to be independent. The header and the cache comment need rewording too, because they credit every delegate to `DynamicCast`.

@@ -1,10 +1,10 @@
 /*
  * Supplies the shared cast machinery for the primitive types. Subclasses name their type through
  * TypeInfo and implement parsing and operations. The base resolves the conversions a subclass does
- * not handle itself through delegates built by DynamicCast. Each instance keeps two caches, one
- * keyed by target type for explicit casts and one keyed by source type for implicit casts, each
- * guarded by a lock on its dictionary. The throwing ExplicitCast and ImplicitCast wrap the Try
- * forms.
+ * not handle itself through delegates, which the subclass registers or DynamicCast builds. Each
+ * instance keeps two caches, one keyed by target type for explicit casts and one keyed by source
+ * type for implicit casts, each guarded by a lock on its dictionary. The throwing ExplicitCast and
+ * ImplicitCast wrap the Try forms.
  */
 #region
 
@@ -24,7 +24,8 @@
         /// <summary>
         /// These caches belong to each instance. A null delegate is stored too, so a type with no
         /// generated conversion is remembered and later lookups return false without generating
-        /// again.
+        /// again. A conversion registered by the subclass is stored here as well, so it is found
+        /// before any is generated and replaces whatever was remembered for its type.
         /// </summary>
         private Dictionary<Type, CastObjectDelegate> _explicitCache =
             new Dictionary<Type, CastObjectDelegate>();
@@ -72,7 +73,8 @@
             CastObjectDelegate method;
 
             // The lookup inside the lock stops two threads from both generating and
-            // adding, because a duplicate Add would throw ArgumentException.
+            // adding, because a duplicate Add would throw ArgumentException. RegisterExplicitCast
+            // takes the same lock, so it cannot store an entry between the lookup and the Add.
             lock (_explicitCache)
             {
                 if (!_explicitCache.TryGetValue(resultType,
@@ -152,6 +154,37 @@
 
         #endregion
 
+        #region Registered Conversions
+
+        /// <summary>
+        /// Supplies the conversion from TypeInfo to resultType. It is used instead of a generated
+        /// one, and replaces any conversion, or lack of one, already remembered for that type.
+        /// </summary>
+        protected void RegisterExplicitCast(Type resultType,
+                                            Func<Object, Object> method)
+        {
+            lock (_explicitCache)
+            {
+                _explicitCache[resultType] = new CastObjectDelegate(method);
+            }
+        }
+
+
+        /// <summary>
+        /// Supplies the conversion from sourceType to TypeInfo, with the same precedence as
+        /// RegisterExplicitCast. Only values whose runtime type is exactly sourceType use it.
+        /// </summary>
+        protected void RegisterImplicitCast(Type sourceType,
+                                            Func<Object, Object> method)
+        {
+            lock (_implicitCache)
+            {
+                _implicitCache[sourceType] = new CastObjectDelegate(method);
+            }
+        }
+
+        #endregion
+
         #region IDynamicOperation Members
 
         public abstract Object Parse(String value);
